Playing a partly advanced transition backwards uses the timing of a forward run. Going back from 40 percent of a half-second transition animates for 300 ms instead of 200 ms, and stopping it on the way reports a point further forward, so the content jumps. Stopping any run that began part way also restores the picture at the wrong place. In both directions Ended waits for the whole duration even though the animations are long finished. Make partial runs last as long as the distance they cover, end when they arrive, and stop where they are.

The timing in this class rests on one idea: Percentage is where the run begins, and the animations get whatever part of Duration is left. That holds for a forward run. RegisterAnimation computes the total minus total times Percentage, which for 0.5 s and 0.4 is 300 ms, the time needed to cover the remaining 60 percent.

A reverse run does not cover the remaining 60 percent. It covers the 40 percent already travelled, so it should take 200 ms. RegisterAnimation already receives an isReverse argument but never reads it, so every reverse run gets the forward figure. The error is largest near the ends: going back from 0.1 takes 450 ms for a tenth of the way, and going back from 0.9 rushes through in 50 ms.

Stop has the same blind spot. It takes the hide storyboard's progress and always adds it to the stored fraction. Take a reverse run from 0.4, stopped after 100 ms. The storyboard lasts 500 ms, so its progress is 0.2 and Stop settles on 0.6. The picture has moved back from 0.4, yet the transition is now placed ahead of where it started.

There is a second fault in Stop that hits forward runs too. It calls InitializeAnimations while the old fraction is still stored, and the animations created there probably pass through RegisterAnimation, so they come out shortened. The seek that follows measures against the full Duration. Starting forward from 0.4 and stopping after 150 ms gives the correct 0.7, but a seek to 350 ms on 300 ms animations lands past their end, showing the finished state instead of 70 percent.

The third part is the end of the run. Only the animations are shortened; BeginStoryboards starts both storyboards at whatever length they carry, normally the full Duration. Going forward from 0.4, the animations finish at 300 ms while the storyboards go on to 500 ms, and completion depends on the storyboard. If I corrected only the reverse animations, the idle tail after a short way back would grow, so I treat the length of the run as one quantity used in all these places.

That quantity is a share of Duration, worked out by GetRunFraction. Forward it is one minus Percentage, backward it is Percentage. RegisterAnimation multiplies Duration by it, and BeginStoryboards applies the same share to the two storyboards through SetRunFraction. Start records the direction in _isReversing before the subclass prepares its animations, because AddHideAnimation and AddShowAnimation give RegisterAnimation no direction of their own. I still honour isReverse when it is passed, so either source is enough.

I considered leaving the storyboards at full length and raising completion from a timer or from the last animation. Either would add a second notion of when a run is over beside the storyboard's own Completed event. Shortening the storyboards keeps that event as the single signal, at the cost of having to interpret their progress with the share in mind.

That cost falls on ActualProgress and Stop. The raw progress of a 200 ms storyboard reaches 0.5 after 100 ms, where a 500 ms one reports 0.2. MultiContentDisplayer stores ActualProgress just before it stops a touch transition, so the number must not change meaning. Multiplying by _runFraction gives 0.5 times 0.4, which is 0.2 again. During a run the property therefore still reports elapsed time over the whole Duration, and it still does not add the starting point.

With that, Stop can compute a position: the stored fraction plus the travelled share going forward, minus it going backward, clamped to the range from 0 to 1. The reverse example gives 0.4 minus 0.2, so 0.2, where the present code gives 0.6. Before rebuilding I set the stored fraction to 0 and clear the direction, so animations registered during the rebuild get the full 500 ms. The seek to 100 ms then shows 20 percent, and in the forward example a seek to 350 ms shows 70 percent.

SeekStoryboard turns a fraction into a time against Duration, so it needs full-length storyboards. A preceding partial run may have left them short, and TouchTransition calls UpdateAnimationClocks itself. Restoring the full share inside the seek branch covers every route to it, and because BeginStoryboards sets the share afresh, a seek made while preparing a run does no harm. AnimationCompleted also restores the share before Finalize, so a finished run reads as progress 1 to code called from there, as it does today.

A reverse run from exactly 0 percent is ambiguous. Strictly there is nothing to go back over, but a subclass may use PrepareReverseAnimation to play a complete animation without any seeking. I keep today's full Duration there. If such a run is stopped, the position is 0, since it cannot lie before the start. Beyond 100 percent, which a drag wider than the control can probably produce, a reverse run is limited to the full Duration and a forward run keeps the handling it has now, including leaving the animation's own duration alone.

At 100 percent forward the share is 0, and I do not want completion to depend on how a storyboard of zero length behaves. EndDelta is already there with a value of 25, so I use it as the shortest storyboard length in milliseconds, never longer than Duration itself. If Duration is zero, the division gives infinity and the outer Math.Min brings the share back to 1, leaving a zero-length storyboard as before. The animations themselves are not stretched, and the clamps in Stop absorb the small overshoot this floor allows.

What callers notice is that partial runs raise Ended sooner, reverse animations take a different time, and Percentage after Stop matches the movement. A run from 0 percent forward has a share of 1 and keeps its full length. It still has to be checked whether any subclass gives an animation a delayed BeginTime, since a shortened storyboard cuts such an animation off earlier in a partial run.

Tests should use a small subclass with linear animations on a dispatcher. They should pin the registered durations at 0.4 as 300 ms forward and 200 ms in reverse, and both storyboard lengths to match. Stopping half way through the reverse run should leave Percentage close to 0.2, and stopping a forward run from 0.4 after 150 ms should leave it close to 0.7 with rebuilt animations of 500 ms. A run started at 1 must still raise Ended, and a reverse run from 0 must keep the whole Duration.

@@ -28,10 +28,23 @@
         private const string DefaultObjectName = "myObject";
 
         private const double DefaultTransitionTimeInSeconds = 0.5;
+        /// <summary>
+        /// Shortest length in milliseconds given to the storyboards of a partial run, so that one
+        /// started at its very end still runs and completes.
+        /// </summary>
         private const int EndDelta = 25;
         private TimeSpan _duration;
         private double _percentage;
         private bool isCanceled;
+        /// <summary>
+        /// True while the transition plays back from Percentage towards its start.
+        /// </summary>
+        private bool _isReversing;
+        /// <summary>
+        /// Share of the duration that the storyboards currently cover; 1 unless a partial run was
+        /// begun.
+        /// </summary>
+        private double _runFraction = 1;
         protected Storyboard _HideStoryboard;
         protected Storyboard _ShowStoryboard;
         protected Dictionary<AnimationTimeline, AnimationParameters> _ShowAnimationDictionary;
@@ -131,8 +144,9 @@
         public bool IsCompleted { get; private set; }
 
         /// <summary>
-        /// Fraction of the show storyboard reached on the container, or 0 when that storyboard has
-        /// no clock there.
+        /// Time the show storyboard has spent on the container as a fraction of the whole duration,
+        /// or 0 when that storyboard has no clock there. A partial run has a shorter storyboard, so
+        /// its progress is scaled back to the whole duration.
         /// </summary>
         public double ActualProgress
         {
@@ -140,9 +154,10 @@
             {
                 if (_ShowStoryboard != null)
                 {
-                    if (_ShowStoryboard.GetCurrentProgress(TransitionsContainer).HasValue)
+                    double? progress = _ShowStoryboard.GetCurrentProgress(TransitionsContainer);
+                    if (progress.HasValue)
                     {
-                        return _ShowStoryboard.GetCurrentProgress(TransitionsContainer).Value;
+                        return progress.Value * _runFraction;
                     }
                 }
                 return 0;
@@ -206,14 +221,41 @@
         }
 
         /// <summary>
-        /// Each animation lasts only the time still left: with a 0.5 s duration and Percentage 0.4
-        /// it gets 500 − 200 = 300 ms.
+        /// Share of the duration a run from the current Percentage needs: from 0.4 it is 0.6
+        /// forward and 0.4 in reverse. A reverse run from 0 percent and a forward run from beyond
+        /// 100 percent have no distance to measure and take the whole duration.
+        /// </summary>
+        private double GetRunFraction(bool isReverse)
+        {
+            if (isReverse && Percentage > 0)
+            {
+                return Math.Min(1, Percentage);
+            }
+            return Percentage <= 1 ? 1 - Percentage : 1;
+        }
+
+        /// <summary>
+        /// Gives both storyboards that share of the duration, but at least EndDelta milliseconds
+        /// and never more than the whole duration.
+        /// </summary>
+        private void SetRunFraction(double fraction)
+        {
+            _runFraction = Math.Min(1, Math.Max(fraction, EndDelta / Duration.TotalMilliseconds));
+            TimeSpan runDuration = TimeSpan.FromMilliseconds(Duration.TotalMilliseconds * _runFraction);
+            _HideStoryboard.Duration = runDuration;
+            _ShowStoryboard.Duration = runDuration;
+        }
+
+        /// <summary>
+        /// Each animation lasts only as long as the distance it covers: with a 0.5 s duration and
+        /// Percentage 0.4 it gets 300 ms forward and 200 ms in reverse.
         /// </summary>
         private void RegisterAnimation<T>(T animation, DependencyObject objectToAnimate, DependencyProperty propertyToAnimate, bool isReverse = false) where T : AnimationTimeline
         {
-            if (Percentage <= 1)
-            {
-                animation.Duration = TimeSpan.FromMilliseconds(Duration.TotalMilliseconds - Duration.TotalMilliseconds * Percentage);
+            bool runsBack = isReverse || _isReversing;
+            if (runsBack || Percentage <= 1)
+            {
+                animation.Duration = TimeSpan.FromMilliseconds(Duration.TotalMilliseconds * GetRunFraction(runsBack));
             }
             // Freezable targets are reached by a name registered in the container, and each
             // distinct object is registered once.
@@ -292,6 +334,8 @@
             if (!IsCompleted)
             {
                 IsStarted = true;
+                // Set before the subclass adds its animations, whose length depends on it.
+                _isReversing = reverse;
                 ClearAnimations();
                 if (reverse)
                 {
@@ -308,6 +352,9 @@
         protected void BeginStoryboards()
         {
             _beginTime = DateTime.Now;
+            // The storyboards end together with the animations, so a partial run completes as soon
+            // as it arrives.
+            SetRunFraction(GetRunFraction(_isReversing));
             // Storyboards are begun as controllable so that Pause and Seek can act on them later.
             _HideStoryboard.Begin(TransitionsContainer, true);
             _ShowStoryboard.Begin(TransitionsContainer, true);
@@ -315,15 +362,24 @@
 
         public void Stop()
         {
+            bool wasReversing = _isReversing;
             IsStarted = false;
+            _isReversing = false;
             ClearAnimations();
-            // The hide storyboard's progress is added to the stored fraction and capped at 1: 0.2
-            // plus 0.5 gives 0.7. The animations are then rebuilt and both storyboards seek to
-            // that point.
-            if (_HideStoryboard.GetCurrentProgress(TransitionsContainer).HasValue)
-            {
-                var percent = Math.Min(1, _percentage + _HideStoryboard.GetCurrentProgress(TransitionsContainer).Value);
+            // The share of the duration travelled so far is added to the stored fraction, or taken
+            // from it in a reverse run: 0.4 and 0.2 give 0.6 forward and 0.2 in reverse. The
+            // animations are then rebuilt and both storyboards seek to that point.
+            double? progress = _HideStoryboard.GetCurrentProgress(TransitionsContainer);
+            if (progress.HasValue)
+            {
+                double travelled = progress.Value * _runFraction;
+                double percent = wasReversing
+                    ? Math.Max(0, Math.Min(1, _percentage) - travelled)
+                    : Math.Min(1, _percentage + travelled);
                 ClearTransitionParameters();
+                // Rebuilt from 0 percent, the animations get the whole duration, which the seek
+                // below measures against.
+                _percentage = 0;
                 IsCompleted = !InitializeAnimations(_elementToHide, _elementToShow, _isBackward);
                 Percentage = percent;
                 UpdateAnimationClocks();
@@ -362,6 +418,9 @@
         /// </summary>
         private void AnimationCompleted(bool cancel = false)
         {
+            // The run is over, so progress counts against the whole duration again.
+            _isReversing = false;
+            SetRunFraction(1);
             Finalize(cancel);
             IsCompleted = true;
             IsStarted = false;
@@ -432,6 +491,9 @@
             {
                 if (percentage > 0)
                 {
+                    // A partial run may have left the storyboards shortened, while the seek time
+                    // below is a part of the whole duration.
+                    SetRunFraction(1);
                     // Begins, jumps to the fraction of the duration and pauses: with 0.5 s and 0.4
                     // it halts at 0.2 s.
                     storyboard.Begin(element, true);
